A caller can ask this manager for a logger by type, but can only check whether one already exists by name. Anyone holding a type has to rebuild the logger name by hand and hope it matches the one used when the logger is requested. Let existence checks accept a type as well, for the calling assembly's repository, a named repository and a given assembly, rejecting a null type. They must agree with the name used when requesting a logger by type alone. Existence checks should also declare that their result can be null. Existing lookups must keep their results.

The manager offers two ways to look up a single logger in a repository: GetLogger, which hands back a logger for a name or a type, and Exists, which only reports a logger that is already there. The two do not accept the same input. GetLogger has a Type overload, while the three Exists methods take a string name and nothing else, with the repository coming from the calling assembly, a domain string or an Assembly.

That gap matters because type lookups are the normal way in. The view model in the tool asks for its logger through a declaring type, and the tests do it with typeof. Someone who wants to know whether such a logger has been set up has to know how a type becomes a name. That rule sits inside the body of GetLogger(Type): it takes type.FullName, and falls back to an empty string when FullName is null. Nothing on the public surface states it, so a caller can only copy it.

Copying it goes wrong quietly. If a caller passes type.Name instead of the full name, Exists looks for Service while the logger is registered as MyApp.Orders.Service, and the answer is null even though the logger is there. A null from Exists is an ordinary answer, so nothing tells the caller that the question was wrong. A nested type is another trap, since its full name joins the outer and inner names with a plus sign, not a dot.

There is a second, related flaw in the Exists signatures. The comment in the domain overload says that LoggerManager returns null for a missing logger and that the caller then receives null, yet all three methods declare a plain IInstanceIDLog. WrapLogger already declares IInstanceIDLog?, so the information is present one step below and lost at the public edge. If I add type overloads, I have to choose one form for them, and repeating the inaccurate one makes no sense. I declare the result nullable on the new methods and on the three existing ones, so the whole family says the same thing.

The central decision is to keep the naming rule in one place. I move the null check and the FullName fallback out of GetLogger(Type) into a private helper, GetLoggerName, and let GetLogger(Type) and every type-based Exists go through it. The alternative is to write type.FullName ?? string.Empty three more times, but then the agreement between asking for a logger and checking for it rests on four expressions staying identical. With one helper, a later change to the rule reaches both sides together.

I also consider building the check on GetLogger: fetch the logger for the type and see what comes back. That defeats the purpose, because requesting a logger brings it into being, so the check would always succeed and would alter the repository it inspects. Searching the result of GetCurrentLoggers for a matching name is possible too, but it wraps every logger in the repository to answer a question about one. Turning the type into a name and using the existing name-based Exists is direct and has no such cost.

Take the type MyApp.Orders.Service, with its logger already created through GetLogger(typeof(Service)) from the same assembly. At present Exists(typeof(Service)) does not compile, because no overload accepts a Type, and Exists("Service") gives null. With the new overload, GetLoggerName yields MyApp.Orders.Service, the call goes on to the assembly overload with that string, and the existing logger comes back wrapped. If the logger has never been requested or configured, the same call gives null and leaves it uncreated.

The second input worth following is a generic type parameter, whose FullName is null. GetLogger(Type) turns that into the empty name today, and it still does through the helper. The new Exists overloads look up the empty name as well, so the two sides agree even in this odd corner. All such types share one logger name, which is how GetLogger(Type) already behaves, and I leave that alone.

A null type needs the same care. GetLogger(Type) throws ArgumentNullException with the parameter name type, and the helper throws exactly that. In GetLogger(Type) the calling assembly is now read before the check instead of after it, but reading it has no effect a caller can observe, so the exception is unchanged. For the two Exists overloads that take a repository, the helper runs while the arguments are being prepared, so a null type is reported before the domain or assembly is looked at.

The calling assembly is the detail that is easiest to break. The comment in Exists(string) begins by saying that each overload without a repository reads the calling assembly itself, and the new Exists(Type) has to follow that. It cannot simply forward to Exists(string), because that method would then see this library as its caller and search the wrong repository. So Exists(Type) reads the assembly in its own body and passes it to the assembly overload. The helper never touches the assembly, which makes it safe to share.

For callers, the runtime results of the name-based methods do not move; only the nullable annotation does. Code that dereferences the result of Exists without a check may get a compiler warning in a nullable context, which is the right signal. One source-level effect remains: a bare null literal as the name becomes ambiguous between string and Type. A null name is not a meaningful lookup, and a cast settles it, so I accept that.

I leave the two GetLogger overloads that pair a repository with a type as they are. They probably let LoggerManager derive the name from the type itself, which should be the full name too, but how it treats a type without one still has to be checked. Pushing them through the helper could alter a result that somebody gets today, and nothing here calls for that. The header comment does need to change, so that it explains that Exists can return null and why its type overloads work through a name.

Tests should pin the agreement between the two sides. For a type nobody has requested, Exists(Type) gives null, and gives null again on a second call, which shows that checking creates nothing. After GetLogger(Type) for that type, Exists(Type) gives a logger whose name is the full name, and the assembly overload finds it when given the test assembly. A nested type deserves a case because of the plus sign, and a null type should throw with the parameter name type from all three overloads. The domain overload needs a repository with a known name.

@@ -1,9 +1,11 @@
 /*
  * Mirrors log4net's LogManager lookups but returns IInstanceIDLog wrappers. Each method asks
  * LoggerManager for a logger by repository, given as a domain name or an assembly, and by name or
- * type. The result then passes through a shared WrapperMap, whose creation handler builds an
- * InstanceIDLogImplemenation. Overloads that take no repository use the calling assembly's
- * repository.
+ * type. Exists only reports a logger that is already there and returns null otherwise; since
+ * LoggerManager checks existence by name alone, its type overloads first turn the type into the
+ * logger name that GetLogger(Type) uses. The result then passes through a shared WrapperMap, whose
+ * creation handler builds an InstanceIDLogImplemenation. Overloads that take no repository use the
+ * calling assembly's repository.
  */
 using log4net;
 using log4net.Core;
@@ -28,7 +30,7 @@
     {
     }
 
-    public static IInstanceIDLog Exists(string name)
+    public static IInstanceIDLog? Exists(string name)
     {
         // Each overload without a repository reads the calling assembly here and then calls the
         // assembly overload directly, because reading it inside another of these methods would
@@ -37,16 +39,55 @@
         return Exists(callingAssembly, name);
     }
 
-    public static IInstanceIDLog Exists(string domain, string name)
+    public static IInstanceIDLog? Exists(string domain, string name)
     {
         // When no such logger exists, LoggerManager returns null and the wrapper map passes that
         // null through, so the caller receives null.
         return WrapLogger(LoggerManager.Exists(domain, name));
     }
 
-    public static IInstanceIDLog Exists(Assembly assembly, string name)
+    public static IInstanceIDLog? Exists(Assembly assembly, string name)
     {
         return WrapLogger(LoggerManager.Exists(assembly, name));
+    }
+
+    /// <summary>
+    /// Finds the logger that GetLogger(Type) returns for this type in the calling assembly's
+    /// repository, without creating that logger.
+    /// </summary>
+    /// <param name="type">The type the logger is named after.</param>
+    /// <returns>The wrapped logger, or null when the repository has no such logger.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
+    public static IInstanceIDLog? Exists(Type type)
+    {
+        // Read here and not in the name overload, which would see this library as its caller.
+        Assembly callingAssembly = Assembly.GetCallingAssembly();
+        return Exists(callingAssembly, GetLoggerName(type));
+    }
+
+    /// <summary>
+    /// Finds the logger named after this type in the named repository, without creating that logger.
+    /// </summary>
+    /// <param name="domain">The name of the repository to look in.</param>
+    /// <param name="type">The type the logger is named after.</param>
+    /// <returns>The wrapped logger, or null when the repository has no such logger.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
+    public static IInstanceIDLog? Exists(string domain, Type type)
+    {
+        return Exists(domain, GetLoggerName(type));
+    }
+
+    /// <summary>
+    /// Finds the logger named after this type in the assembly's repository, without creating that
+    /// logger.
+    /// </summary>
+    /// <param name="assembly">The assembly whose repository to look in.</param>
+    /// <param name="type">The type the logger is named after.</param>
+    /// <returns>The wrapped logger, or null when the repository has no such logger.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
+    public static IInstanceIDLog? Exists(Assembly assembly, Type type)
+    {
+        return Exists(assembly, GetLoggerName(type));
     }
 
     public static IInstanceIDLog[] GetCurrentLoggers()
@@ -85,13 +126,8 @@
 
     public static IInstanceIDLog GetLogger(Type type)
     {
-        if (type == null)
-            throw new ArgumentNullException("type");
-
         Assembly callingAssembly = Assembly.GetCallingAssembly();
-        // A null type throws; otherwise the logger is named after the type's full name, for
-        // example MyApp.Orders.Service, or gets an empty name when FullName is null.
-        return GetLogger(callingAssembly, type.FullName ?? string.Empty);
+        return GetLogger(callingAssembly, GetLoggerName(type));
     }
 
     public static IInstanceIDLog GetLogger(string domain, Type type)
@@ -102,6 +138,20 @@
     public static IInstanceIDLog GetLogger(Assembly assembly, Type type)
     {
         return WrapLogger(LoggerManager.GetLogger(assembly, type));
+    }
+
+    /// <summary>
+    /// Gives the logger name for a type. GetLogger(Type) and the Exists overloads for a type share
+    /// it, so that a check looks for the same name that a request uses.
+    /// </summary>
+    private static string GetLoggerName(Type type)
+    {
+        if (type == null)
+            throw new ArgumentNullException("type");
+
+        // The name is the type's full name, for example MyApp.Orders.Service. FullName is null for
+        // some types, such as a generic type parameter, and those all get the empty name.
+        return type.FullName ?? string.Empty;
     }
 
     private static IInstanceIDLog? WrapLogger(ILogger? logger)
